When active-hours prediction fails, callers get an empty sequence and nothing else. The doc comment on `PredictActiveHours` admits the problem: "no frequent away intervals" and "hours computed but rejected by validation" look the same. Validation also never says which interval broke which rule. The only sign is a console line that lists the intervals.

Callers and tests should be able to ask for a prediction outcome that says whether hours were predicted, skipped for lack of frequent intervals, or rejected. A rejection should come with per-interval reasons.

Existing callers of `PredictActiveHours` and `SaveActiveHoursToRegistry` must behave exactly as today.

`PredictActiveHours` makes the decision in two places today. First it checks `presenceInfo.GetFrequents()`. If that sequence is empty, it returns `Enumerable.Empty<SimpleInterval>()` at once and never reads the occasional intervals. Otherwise it runs the pipeline: `GroupExtendedIntervals`, then `ConnectAdjacentAhs`, then the two `ExpandAhsWithMargin` calls and `JoinAhs`, then `TakeCurrentWeekAhs`. It hands the result to `ValidateActiveHours`, and an invalid result is again swapped for an empty sequence.

The summary comment on the method says the cost plainly: the two failure cases cannot be told apart. The program saves whatever comes back straight to the registry, and the rule test only asserts emptiness. Neither can learn why a trace produced no hours.

`ValidateActiveHours` collapses four checks into one boolean with `&&`:
- the set is non-empty;
- every interval has `Start < End`;
- every Start lies in `0d <= Start < 7d`;
- every End lies in `0d < End < 8d`.

On failure it prints "Computed active hours <...> are considered as INVALID." with every interval. It does not say which interval failed or which bound it crossed. With several intervals in a week, the reader has to redo the arithmetic by hand.

What I want is a richer result next to the existing API, not in place of it. `PredictActiveHours` is used by the program to print hours, by the program again to feed `SaveActiveHoursToRegistry`, and by the rule test through `Assert.Empty`. Changing its return type would break all three. So `PredictActiveHours` keeps its signature and becomes a thin wrapper. It returns the `ActiveHours` of a new `PredictActiveHoursDetailed` method, which holds the pipeline and returns an `ActiveHoursPrediction`.

That result type carries:
- a `Status` of `Predicted`, `NoFrequentIntervals` or `Rejected`;
- the `ActiveHours`, which stay empty unless the status is `Predicted`, so the wrapper gives exactly what it gives today;
- the `RejectedActiveHours`, so a caller can still inspect what validation refused;
- a read-only list of `Reasons`.

I considered a smaller route: an out parameter on `PredictActiveHours`, or a bool-returning try method. That would only add a flag. It would not carry the per-interval reasons, and it would duplicate the existing signature for little gain. A small result object with private construction and three factory methods keeps each status consistent with its contents. For example, a `Predicted` result cannot carry reasons, and a `NoFrequentIntervals` result cannot carry hours.

Validation itself becomes `CheckActiveHours`. It returns a list of violation texts instead of a boolean. The empty case yields a single reason, "No active hours were computed for the current week.", and stops, exactly as `activeHours.Any()` used to short-circuit. For a non-empty set, each interval is checked against the same three conditions, written as the negation of the old predicates, so the bounds stay identical:
- `Start < End`;
- `TimeSpan.FromDays(0) <= Start && Start < TimeSpan.FromDays(7)`;
- `TimeSpan.FromDays(0) < End && End < TimeSpan.FromDays(8)`.

Each failed condition adds its own line naming the interval and the bound. One interval can therefore contribute up to three reasons. The set is valid exactly when the list is empty, which matches the old conjunction.

The console message stays character for character. It is printed under the same condition as before, from the same string building over the intervals, so anyone reading the output sees no change. I deliberately do not print the new reasons to the console. That would change texts callers may already match, and the reasons are now available in the result instead.

One subtle point is enumeration. `TakeCurrentWeekAhs` probably returns a deferred sequence. The old code enumerated it once for `Any`, up to three times in the `All` calls, and again in the caller, each time re-running the upstream extension methods. If the week computation depends on the clock, the validated hours and the returned hours could in principle differ. I materialise the current-week hours once with `ToList` and validate and return that same list. The values callers receive are unchanged; only the repeated re-evaluation goes away.

Example one: `GetFrequents` yields nothing. Today `PredictActiveHours` returns an empty sequence and prints nothing. With the change it still returns an empty sequence and prints nothing. `PredictActiveHoursDetailed` additionally reports `NoFrequentIntervals` with the reason "No frequent away intervals were found." Occasional intervals are still never read.

Example two: the pipeline produces one interval starting at 6 days 22 hours and ending at 8 days 1 hour. Start passes, since it is below 7d. End fails, since it is not below 8d. Today the console shows the INVALID line and the caller gets an empty sequence. With the change the same line is printed, and `PredictActiveHours` is still empty. The detailed result is `Rejected`, holds that interval in `RejectedActiveHours`, and gives one reason: the interval ends outside the allowed range (0d < End < 8d). An interval with Start equal to End at 2 days 9 hours would instead give exactly the "ends before or at its start" reason, because both range checks pass.

`SaveActiveHoursToRegistry` gets an overload that takes the prediction. It writes the prediction's `ActiveHours` through the existing method, so a failed prediction still writes an empty list just as saving the empty sequence does now. When the status is not `Predicted`, it then logs one informational line with the status and reasons. The existing overload is untouched. The program passes an `IEnumerable<SimpleInterval>` today, and since the result type is not enumerable, overload resolution for that call cannot change. Switching the program to the new overload is a separate step.

Some comments need care. The file header now mentions the detailed method. The summary on `PredictActiveHours` no longer says callers cannot tell the cases apart; it points to the detailed method instead. The comment on the frequent-interval check, "without any, occasional intervals are never read", remains true. So does the comment about occasional groups feeding the connecting and margin steps, because that code moves unchanged.

Tests should pin the three statuses:
- a trace with no frequent intervals yields `NoFrequentIntervals` and empty hours;
- a trace whose hours cross the 8-day End bound yields `Rejected`, with one reason per failing condition and the offending intervals kept;
- a good trace yields `Predicted`, no reasons, and hours equal to what `PredictActiveHours` returns.

The existing `Assert.Empty` rule test must keep passing untouched, since the wrapper still returns an empty sequence in both failure cases.

@@ -3,8 +3,10 @@
  * PresenceInfo from that event. The file is either a path given by the caller or the
  * greatest-named matching file in the program data folder. PredictActiveHours derives active hours
  * from the PresenceInfo's frequent and occasional away intervals through the interval extension
- * methods. SaveActiveHoursToRegistry writes those hours out, and ExtractToShortXml saves the
- * pruned single-event document.
+ * methods; PredictActiveHoursDetailed returns the same hours together with whether the prediction
+ * succeeded, found no frequent intervals or was rejected, and the reasons for a rejection.
+ * SaveActiveHoursToRegistry writes those hours out, and ExtractToShortXml saves the pruned
+ * single-event document.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,26 @@
         }
 
         /// <summary>
-        /// Both an invalid result and the absence of frequent intervals yield an empty sequence, so
-        /// callers can't tell the two cases apart.
+        /// Both an invalid result and the absence of frequent intervals yield an empty sequence;
+        /// use PredictActiveHoursDetailed to tell the two cases apart.
         /// </summary>
         public IEnumerable<SimpleInterval> PredictActiveHours()
+        {
+            return PredictActiveHoursDetailed().ActiveHours;
+        }
+
+        /// <summary>
+        /// Runs the prediction and reports whether active hours were predicted, skipped for lack of
+        /// frequent intervals, or rejected by validation, with the reasons for a rejection.
+        /// </summary>
+        public ActiveHoursPrediction PredictActiveHoursDetailed()
         {
             IEnumerable<SimpleInterval> frequentIntervals = presenceInfo.GetFrequents();
             // Frequent means confidence 60 or lower; without any, occasional intervals are never
             // read.
             if (!frequentIntervals.Any())
             {
-                return Enumerable.Empty<SimpleInterval>();
+                return ActiveHoursPrediction.NoFrequentIntervals();
             }
 
             IEnumerable<SimpleInterval> occasionalIntervals = presenceInfo.GetOccasionals();
@@ -128,11 +139,15 @@
                                                                    .ExpandAhsWithMargin(occasionallyExtendedIntervals, Constants.PostActiveMarginMinutes, false)
                                                                    .JoinAhs();
 
-            // Get only current week AHs out of whole array
-            IEnumerable<SimpleInterval> currentWeekActiveHours = prolongedAhs.TakeCurrentWeekAhs();
+            // Get only current week AHs out of whole array; materialized once so the validated
+            // hours are exactly the returned ones.
+            List<SimpleInterval> currentWeekActiveHours = prolongedAhs.TakeCurrentWeekAhs().ToList();
 
             // Active hours validition
-            return ValidateActiveHours(currentWeekActiveHours) ? currentWeekActiveHours : Enumerable.Empty<SimpleInterval>();
+            List<string> violations = CheckActiveHours(currentWeekActiveHours);
+            return violations.Count == 0
+                ? ActiveHoursPrediction.Predicted(currentWeekActiveHours)
+                : ActiveHoursPrediction.Rejected(currentWeekActiveHours, violations);
         }
 
         public static void SaveActiveHoursToRegistry(IEnumerable<SimpleInterval> activeHours)
@@ -155,24 +170,111 @@
             Logging.Write(EtwLogger.Level.Informational, ahsText);
         }
 
-        private static bool ValidateActiveHours(IEnumerable<SimpleInterval> activeHours)
+        /// <summary>
+        /// Saves the hours of a prediction exactly like the overload above, so a prediction without
+        /// hours writes an empty list, and additionally logs why no hours were predicted.
+        /// </summary>
+        public static void SaveActiveHoursToRegistry(ActiveHoursPrediction prediction)
+        {
+            SaveActiveHoursToRegistry(prediction.ActiveHours);
+
+            if (!prediction.IsPredicted)
+            {
+                Logging.Write(EtwLogger.Level.Informational,
+                              $"No active hours predicted ({prediction.Status}): " + string.Join(" ", prediction.Reasons));
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per broken rule; the active hours are valid when the list is empty.
+        /// </summary>
+        private static List<string> CheckActiveHours(IList<SimpleInterval> activeHours)
         {
             // Start must lie within the week but End may run up to one day past it (below 8 days),
             // so an interval starting late on the last day can cross the week's end. An empty set
             // counts as invalid.
-            bool valid = activeHours.Any() &&
-                         activeHours.All(ah => ah.Start < ah.End) &&
-                         activeHours.All(ah => TimeSpan.FromDays(0) <= ah.Start && ah.Start < TimeSpan.FromDays(7)) &&   // 0d <= Start < 7d
-                         activeHours.All(ah => TimeSpan.FromDays(0) < ah.End && ah.End < TimeSpan.FromDays(8));         // 0d < End < 8d
-
-            if (!valid)
+            List<string> violations = new List<string>();
+            if (activeHours.Count == 0)
+            {
+                violations.Add("No active hours were computed for the current week.");
+            }
+
+            foreach (SimpleInterval ah in activeHours)
+            {
+                if (!(ah.Start < ah.End))
+                {
+                    violations.Add($"<{ah}> ends before or at its start.");
+                }
+                if (!(TimeSpan.FromDays(0) <= ah.Start && ah.Start < TimeSpan.FromDays(7)))     // 0d <= Start < 7d
+                {
+                    violations.Add($"<{ah}> starts outside the week (0d <= Start < 7d).");
+                }
+                if (!(TimeSpan.FromDays(0) < ah.End && ah.End < TimeSpan.FromDays(8)))          // 0d < End < 8d
+                {
+                    violations.Add($"<{ah}> ends outside the allowed range (0d < End < 8d).");
+                }
+            }
+
+            if (violations.Count > 0)
             {
                 string ah_str = "";
                 activeHours.ToList().ForEach(x => ah_str += $"<{x}> ");
                 Console.WriteLine("Computed active hours " + ah_str + "are considered as INVALID.");
             }
 
-            return valid;
+            return violations;
+        }
+    }
+
+    internal enum ActiveHoursPredictionStatus
+    {
+        Predicted,
+        NoFrequentIntervals,
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of an active hours prediction. ActiveHours is empty unless Status is Predicted;
+    /// RejectedActiveHours holds the hours refused by validation and Reasons explains why no hours
+    /// were predicted.
+    /// </summary>
+    internal class ActiveHoursPrediction
+    {
+        public ActiveHoursPredictionStatus Status { get; }
+        public IEnumerable<SimpleInterval> ActiveHours { get; }
+        public IEnumerable<SimpleInterval> RejectedActiveHours { get; }
+        public IReadOnlyList<string> Reasons { get; }
+
+        public bool IsPredicted => Status == ActiveHoursPredictionStatus.Predicted;
+
+        private ActiveHoursPrediction(ActiveHoursPredictionStatus status,
+                                      IEnumerable<SimpleInterval> activeHours,
+                                      IEnumerable<SimpleInterval> rejectedActiveHours,
+                                      List<string> reasons)
+        {
+            Status = status;
+            ActiveHours = activeHours;
+            RejectedActiveHours = rejectedActiveHours;
+            Reasons = reasons.AsReadOnly();
+        }
+
+        public static ActiveHoursPrediction Predicted(IEnumerable<SimpleInterval> activeHours)
+        {
+            return new ActiveHoursPrediction(ActiveHoursPredictionStatus.Predicted, activeHours,
+                                             Enumerable.Empty<SimpleInterval>(), new List<string>());
+        }
+
+        public static ActiveHoursPrediction NoFrequentIntervals()
+        {
+            return new ActiveHoursPrediction(ActiveHoursPredictionStatus.NoFrequentIntervals,
+                                             Enumerable.Empty<SimpleInterval>(), Enumerable.Empty<SimpleInterval>(),
+                                             new List<string> { "No frequent away intervals were found." });
+        }
+
+        public static ActiveHoursPrediction Rejected(IEnumerable<SimpleInterval> rejectedActiveHours, List<string> reasons)
+        {
+            return new ActiveHoursPrediction(ActiveHoursPredictionStatus.Rejected,
+                                             Enumerable.Empty<SimpleInterval>(), rejectedActiveHours, reasons);
         }
     }
 }
